The sitemap import stops at the first level of a sitemap index. If an index lists another index, which large sites and some site generators do, the whole import fails with "No XML sitemap was found", even though the nested sitemaps are valid. An index that lists itself fails the same way. URLs that appear in more than one sitemap, or twice in one, are reported each time they appear. Nested indexes should be followed to a sensible depth, loops between indexes should end quietly, and each page URL should be reported only once, in the order it is first found.

Today ExtractUrls creates one List<string> and hands it to Read with depth 0. Read downloads the document and looks at the root element's local name. A urlset adds all its loc values to the list. A sitemapindex is only accepted when depth == 0, and its child sitemaps are read at depth 1. Anything else, including a sitemapindex at depth 1, falls into the final else and throws a SitemapException with "No XML sitemap was found at " plus the address. Because any failure ends the whole import, a single nested index anywhere under the root index makes the user lose every URL.

That depth == 0 check does more than set a limit: it is also the only thing that stops recursion. If an index listed itself, an unlimited Read would keep downloading it forever. So I can't just drop the check. I need a different guard against loops before nested indexes can be followed.

I plan to keep a set of the sitemaps that have already been read and skip any address that is in it. I also keep a fixed depth limit for indexes. The limit isn't needed against loops once the set exists, but it bounds how far a strange site can lead the importer. For example, a site could generate index pages on the fly with a new query string each time, so each one looks like a new address. Three levels of indexes is far more than real sites use. I'll put that number in a named constant, MaxIndexDepth, so it is easy to see and change.

When the limit is hit, I could skip the index quietly or fail. I prefer failing. This class's design is that any problem ends the import rather than producing a partial list, and the comment at the top of the file says so. Dropping a whole branch of the site without a word would break that promise. The message names the address and the limit, so the user knows why it failed. It replaces the misleading "No XML sitemap was found" text that a nested index gets today. Documents that are not urlset or sitemapindex still get the old message, unchanged.

A sitemap that was already read is a different case. If an index lists itself, or two indexes list the same child, reading it again adds nothing, so returning silently is right. It isn't an error the user needs to fix. I do this check at the very top of Read, before downloading, so a repeat costs no network request.

The key in that set needs some care. Locations only trims the loc text, so two entries might differ only in the case of scheme or host, or in a trailing fragment, and still name the same file. I'll add a small SitemapKey helper. It parses the address with Uri.TryCreate as an absolute URI and uses GetLeftPart(UriPartial.Query), which lowercases scheme and host, normalizes a default port and drops the fragment. If the address doesn't parse, the helper returns the string as written. Download then calls WebRequest.Create on it and fails the same way it fails today, and ExtractUrls wraps that error with the address as before. I compare keys with StringComparer.Ordinal, because paths and queries are case-sensitive on most servers.

Duplicate page URLs are the second gap. Today urls.AddRange takes whatever Locations yields, so a page that appears in two child sitemaps reaches Finished twice. The dashboard then probably queues it twice. I'll deduplicate with exact ordinal string comparison and keep the first occurrence, so the order callers see stays the document order they get today, minus repeats. I won't normalize page URLs the way I do sitemap keys. The loc values are what the site publishes, callers receive them as strings, and quietly rewriting them (lowercasing a host, dropping a fragment) would change results that callers rely on. So "https://example.org/a" and "https://example.org/a/" stay two entries, as they should.

Passing a growing list of parameters through Read would be clumsy, so I'll gather the per-import data in a small private ImportState class. It holds the output list, a set of URLs already added, and the set of sitemap keys already read, plus an Add method that appends only unseen URLs. ExtractUrls creates one ImportState and passes state.Urls to Finished. The event still gets a List<string>, so the dashboard handler and the test that stores the list keep compiling and still receive a list.

Here is a concrete case. A root index A lists urlsets B and C. B holds x and y, and C holds y and z. Today Finished gets x, y, y, z. After the change it gets x, y, z. Another case: A lists an index D, and D lists a urlset E holding p. Today reading D at depth 1 throws, and Message gets "No XML sitemap was found at D.", with the address D filled in. After the change Finished gets p. If A lists A itself next to B, today the second read of A is a sitemapindex at depth 1 and the import fails. After the change the repeat is skipped and B's URLs come through.

There are some edge cases to think through. The root address is always read, because the set starts empty. A urlset at the root behaves exactly as now, apart from duplicates inside it collapsing. An index nested four deep (A, then index 1, 2 and 3) reaches the index at depth 3. The check depth >= MaxIndexDepth throws there with the new message, while indexes at depth 0, 1 and 2 are followed. Non-XML content still turns into "No XML sitemap was found at" with the address, through the XmlException path. Network errors still pass up unwrapped to ExtractUrls, which puts "Could not read the sitemap at" and the root address in front. Finished still fires only once, after everything has been read.

Comments have to follow the code. The file header says an index is followed "one level down" and that ExtractUrls shares "one shared list". The class summary speaks of "a sitemap index" being followed. Both need rewording to describe nested indexes, the depth limit, the read-once rule and the single report of each URL. The comment in ExtractUrls about which errors keep their text stays true: the new depth error is a SitemapException, so it passes through unchanged.

Tests should pin down several things. A two-level index should be read fully. A URL shared by two sitemaps should appear once, at its first position. An index that lists itself should finish normally with the other URLs. An index chain deeper than the limit should fail: Message fires with the new text, Finished does not fire, and ExtractUrls throws. The existing failure cases, driven by a file name, should keep failing. If one of them is a plain two-level index that was expected to fail, that expectation is exactly what this task changes and will have to be updated.

@@ -1,9 +1,12 @@
 /*
- * Fetches an XML sitemap over HTTP and collects the loc values of its url entries. A sitemap index
- * is followed one level down to its child sitemaps. ExtractUrls starts the recursive Read with one
- * shared list. Read gets each document from Download, which also unpacks gzip bodies, and picks
- * entries with Locations. A failure at any level ends the whole import: Message is raised and a
- * SitemapException is thrown, so Finished fires only after every sitemap has been read.
+ * Fetches an XML sitemap over HTTP and collects the loc values of its url entries. Sitemap indexes
+ * are followed to their child sitemaps, and indexes inside indexes are followed down to
+ * MaxIndexDepth levels. ExtractUrls starts the recursive Read with one shared ImportState, which
+ * keeps each URL once in the order first found and remembers every sitemap already read, so a
+ * sitemap listed twice or an index that lists itself is read only once. Read gets each document
+ * from Download, which also unpacks gzip bodies, and picks entries with Locations. A failure at
+ * any level ends the whole import: Message is raised and a SitemapException is thrown, so
+ * Finished fires only after every sitemap has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace AltaRio.Core.IO
 {
     /// <summary>
-    /// Reads the page URLs of an XML sitemap (the user's own site, fetched directly). A sitemap
-    /// index is followed to its sitemaps; gzipped sitemaps (.gz files or gzip content) are read.
+    /// Reads the page URLs of an XML sitemap (the user's own site, fetched directly). Sitemap
+    /// indexes are followed to their sitemaps, also when they are nested; gzipped sitemaps (.gz
+    /// files or gzip content) are read. Each URL is reported once, in the order first found.
     /// On success Finished gets the URLs; on failure Message gets the error, and ExtractUrls
     /// throws with the same text.
     /// </summary>
@@ -28,12 +32,17 @@
 
         public event Action<List<string>> Finished;
 
+        // Sitemap indexes are followed this many levels down; an index found deeper than that is an
+        // error rather than being skipped, so a site whose structure is cut off is not imported
+        // only in part.
+        private const int MaxIndexDepth = 3;
+
         public void ExtractUrls(string address)
         {
-            var urls = new List<string>();
+            var state = new ImportState();
             try
             {
-                Read(address, urls, 0);
+                Read(address, state, 0);
             }
             catch (Exception ex)
             {
@@ -44,11 +53,18 @@
                 throw new SitemapException(text, ex);
             }
 
-            Finished?.Invoke(urls);
+            Finished?.Invoke(state.Urls);
         }
 
-        private static void Read(string address, List<string> urls, int depth)
+        private static void Read(string address, ImportState state, int depth)
         {
+            // A sitemap that is listed twice, or an index that lists itself or an index above it,
+            // is read only once, so loops between indexes end.
+            if (!state.ReadSitemaps.Add(SitemapKey(address)))
+            {
+                return;
+            }
+
             XElement root;
             try
             {
@@ -63,13 +79,18 @@
 
             if (root.Name.LocalName == "urlset")
             {
-                urls.AddRange(Locations(root, "url"));
+                state.Add(Locations(root, "url"));
             }
-            else if (root.Name.LocalName == "sitemapindex" && depth == 0)
+            else if (root.Name.LocalName == "sitemapindex")
             {
+                if (depth >= MaxIndexDepth)
+                {
+                    throw new SitemapException("The sitemap index at " + address + " is nested too deeply; only " + MaxIndexDepth + " levels of sitemap indexes are followed.");
+                }
+
                 foreach (var sitemap in Locations(root, "sitemap"))
                 {
-                    Read(sitemap, urls, depth + 1);
+                    Read(sitemap, state, depth + 1);
                 }
             }
             else
@@ -86,6 +107,20 @@
                        .SelectMany(e => e.Elements().Where(l => l.Name.LocalName == "loc"))
                        .Select(l => l.Value.Trim())
                        .Where(l => l.Length > 0);
+        }
+
+        private static string SitemapKey(string address)
+        {
+            // Addresses that differ only in the case of scheme or host, or in a fragment, name the
+            // same sitemap. An address that is not an absolute URI is kept as written; the download
+            // then reports it.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri.GetLeftPart(UriPartial.Query);
+            }
+
+            return address;
         }
 
         private static XDocument Download(string address)
@@ -114,6 +149,28 @@
             }
         }
 
+        private class ImportState
+        {
+            public readonly List<string> Urls = new List<string>();
+
+            public readonly HashSet<string> SeenUrls = new HashSet<string>(StringComparer.Ordinal);
+
+            public readonly HashSet<string> ReadSitemaps = new HashSet<string>(StringComparer.Ordinal);
+
+            // Page URLs are compared exactly as the sitemaps give them; only the first occurrence
+            // is kept, so the order stays the order in which they were found.
+            public void Add(IEnumerable<string> locations)
+            {
+                foreach (var location in locations)
+                {
+                    if (SeenUrls.Add(location))
+                    {
+                        Urls.Add(location);
+                    }
+                }
+            }
+        }
+
         private class SitemapException : Exception
         {
             public SitemapException(string message, Exception inner = null)
